The browser theme test proves less than it claims. Only dark is checked across a reload, and only by its theme attribute. The draft check compares against text already in the page markup, so a page that was silently rebuilt still passes. The chart check reads an attribute that a stylesheet never touches. Every theme should have to survive a reload with the right palette and intact content, and a live switch must keep the same document, an edited draft and the drawn colours. Failures should say which part changed, the progress log should show the stage, and a failed reload should be reported immediately.

The test exists to show that a native theme change reaches the page and leaves everything else alone. The loop over ApplicationThemeSettings.Themes sets each theme, waits for it, compares the sidebar with the palette and then evaluates one long script called retained. After the loop it sets dark, reloads once and polls the theme attribute. Two parts of that are thinner than they look: what retained can detect, and what the single reload covers.

The draft comparison is the clearest gap. The fixture writes the input with value="Retained draft", and retained asks whether the value is still 'Retained draft'. That is also what a freshly parsed page contains. If a theme switch were to rebuild the document, whatever the user had typed would be gone, the input would show its markup text again, and the present expression would still give true. To be evidence, the value has to differ from the markup before the switch happens.

The chart comparison has a similar blind spot. It calls getAttribute('stroke') on the path, and a presentation attribute stays in the markup whatever the stylesheets say. Suppose a palette brought in a rule such as path{stroke:#ffffff}. The attribute would still be '#e88342', so the present check passes while the line is drawn white. Under the new lines the computed stroke is 'rgb(255, 255, 255)' instead of 'rgb(232, 131, 66)', and the test fails with "Theme altered scientific output or draft. Changed: rendered chart stroke". The attribute comparison stays next to it, because a script rewriting the markup is a different fault.

The fixture also declares a white chart fill and a white legend background, and nothing in retained looks at either. These are the surfaces a dark palette is most tempted to repaint, so I include both as computed colours. The legend's background is an inline style, so only an !important rule or a script could change it, and either would be a real defect in something that explains a scientific scale.

With this many conditions, one joined boolean becomes a poor report. I prefer a small table of named scripts, evaluated one by one, with every failing name collected before throwing. The existing sentence stays as the start of the message and the names follow it. Throwing at the first mismatch would be shorter, but if a palette damages both stroke and fill, seeing both at once points much faster at one broad rule.

For the draft, I set the input to 'Edited draft' once the first navigation completes, and put a flag on the page's global object at the same time. The flag matters because a browser can restore form values on a reload, so the text alone would not always reveal a replaced document. If a switch rebuilt the page without restoring the form, the value would be 'Retained draft' and the flag undefined, and the failure would name both document and draft. The draft entry also keeps the old comparison by requiring defaultValue to be 'Retained draft'.

For reloads, I could copy the palette and content checks into the section that handles dark, but then two versions would have to be kept in step. Instead the loop runs over pairs of theme and stage: for each theme, first the live switch, then a reload with no new call to Set. The same body serves both, so the palette comparison and the content table apply after a reload without being repeated. If Themes held only "dark", the sequence would be ("dark", false) followed by ("dark", true). That pairing needs System.Linq, and the collected names need System.Collections.Generic.

The reload itself deserves its own routine, since it now happens many times. The present handler completes its task only when e.IsSuccess is true, so a failed reload says nothing until the 30 second limit expires. The new handler faults the task with WebErrorStatus, and it is detached afterwards so that handlers do not pile up. Once navigation completes, the flag must be undefined; if it is still there, the old document is still showing and the stage would prove nothing. Then the draft and flag are planted again, ready for the next live switch.

I keep the closing dark section. It sets the theme and reloads straight away, without first waiting for the page to show it, which is a different sequence from the loop's reload stage. It also leaves dark as the last theme, as it is today. Its polling loop remains, and only the reload mechanics move into the shared routine.

On outputs, I keep one screenshot per theme under the same name, taken during the live stage; the input in it will now read 'Edited draft'. The progress log gains a line per theme and stage, so its last entry tells a broadcast failure from a reload failure. What still has to be confirmed by running it is that every palette really leaves the newly checked fill and legend background alone. If one does not, that is a finding about the palette and no reason to relax the check.

@@ -2,12 +2,15 @@
  * Runs an end-to-end check that native theme changes reach a WebView2 page without altering its
  * content. A fixture page is written to the output folder and served through an intercepted
  * request in an offscreen window. Each theme is applied, then the test waits for the page to
- * report it, compares the sidebar colour with the palette's Paper colour, checks that user content
- * is unchanged and saves a screenshot. It then sets dark, reloads the page and confirms that the
- * theme survives.
+ * report it, compares the sidebar colour with the palette's Paper colour, checks that the document,
+ * an edited draft and the drawn output are unchanged and saves a screenshot. The page is then
+ * reloaded and the same checks run again for that theme. Finally it sets dark, reloads at once and
+ * confirms that the theme survives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,7 +24,42 @@
 /// app.Run blocks until the finally block calls Shutdown, so result stays 1 unless every check
 /// passed.
 /// </summary>
-internal static class ApplicationThemeBrowserTests{internal static int Run(Application app,string output){
+internal static class ApplicationThemeBrowserTests{
+    // Each script is true while the part it names is untouched. Computed colours are read as well
+    // as the stroke attribute, because a stylesheet can repaint the chart without changing markup.
+    private static readonly (string Part,string Script)[] ContentChecks={
+        ("document","globalThis.themeTestDocument===true"),
+        ("draft","document.querySelector('#draft').value==='Edited draft' && document.querySelector('#draft').defaultValue==='Retained draft'"),
+        ("chart stroke attribute","document.querySelector('path').getAttribute('stroke')==='#e88342'"),
+        ("rendered chart stroke","getComputedStyle(document.querySelector('path')).stroke==='rgb(232, 131, 66)'"),
+        ("rendered chart fill","getComputedStyle(document.querySelector('path')).fill==='rgb(255, 255, 255)'"),
+        ("legend text","getComputedStyle(document.querySelector('#legend')).color==='rgb(255, 0, 0)'"),
+        ("legend background","getComputedStyle(document.querySelector('#legend')).backgroundColor==='rgb(255, 255, 255)'"),
+        ("canvas","document.querySelector('canvas').getContext('2d').getImageData(0,0,1,1).data.join(',')==='232,131,66,255'")
+    };
+    // The draft must differ from the markup, or a rebuilt page would look retained. The global flag
+    // identifies the document even if the browser restores form values.
+    private static async Task PlantDraftAsync(WebView2 browser){
+        var planted=await browser.CoreWebView2.ExecuteScriptAsync("document.querySelector('#draft').value='Edited draft';globalThis.themeTestDocument=true;");
+        if(planted!="true")throw new Exception("Could not edit the draft: "+planted);
+    }
+    private static async Task CheckContentAsync(WebView2 browser){
+        var altered=new List<string>();
+        foreach(var (part,script) in ContentChecks)
+            if(await browser.CoreWebView2.ExecuteScriptAsync(script)!="true")altered.Add(part);
+        if(altered.Count>0)throw new Exception("Theme altered scientific output or draft. Changed: "+string.Join(", ",altered));
+    }
+    // Reloads, confirms that a new document replaced the old one and edits its draft again.
+    private static async Task ReloadAsync(WebView2 browser){
+        var reloaded=new TaskCompletionSource();
+        EventHandler<CoreWebView2NavigationCompletedEventArgs> completed=(_,e)=>{if(e.IsSuccess)reloaded.TrySetResult();else reloaded.TrySetException(new Exception("Reload failed: "+e.WebErrorStatus));};
+        browser.CoreWebView2.NavigationCompleted+=completed;
+        try{browser.Reload();await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(30));}
+        finally{browser.CoreWebView2.NavigationCompleted-=completed;}
+        if(await browser.CoreWebView2.ExecuteScriptAsync("globalThis.themeTestDocument===undefined")!="true")throw new Exception("Reload kept the old document.");
+        await PlantDraftAsync(browser);
+    }
+    internal static int Run(Application app,string output){
     // The inline style makes the sidebar white, so a theme stylesheet must override it. The canvas
     // is filled with #e88342, which the later pixel check expects to read back as 232,131,66,255.
     var fixture=Path.Combine(output,"fixture");Directory.CreateDirectory(fixture);File.WriteAllText(Path.Combine(fixture,"index.html"),"<!doctype html><meta charset=\"utf-8\"><style>.lab-sidebar{background:white;color:#29414d}</style><body><nav class=\"navbar\">BrasaRix</nav>\r\n<aside class=\"lab-sidebar\"><label>Control<input id=\"draft\" value=\"Retained draft\"></label><button>Run</button></aside>\r\n<div class=\"lab-visual\"><canvas width=\"10\" height=\"10\" id=\"map\"></canvas>\r\n<svg id=\"chart\"><path stroke=\"#e88342\" fill=\"#ffffff\" d=\"M0 0 L20 20\"></path></svg>\r\n<div id=\"legend\" style=\"background:#ffffff;color:#ff0000\">Scale and layer legend</div></div>\r\n<script>const c=document.querySelector('canvas').getContext('2d');c.fillStyle='#e88342';c.fillRect(0,0,10,10);</script>");
@@ -48,9 +86,12 @@
         var navigation=new TaskCompletionSource();browser.CoreWebView2.NavigationCompleted+=(_,e)=>{if(e.IsSuccess)navigation.TrySetResult();else navigation.TrySetException(new Exception(e.WebErrorStatus.ToString()));};
         browser.Source=new Uri("https://theme.brasarix.test/index.html");await navigation.Task.WaitAsync(TimeSpan.FromSeconds(30));
         File.AppendAllText(Path.Combine(output,"browser-progress.log"),"navigation\n");
-        foreach(var theme in ApplicationThemeSettings.Themes)
+        await PlantDraftAsync(browser);
+        // Each theme is checked twice: after the live switch, then after a reload without a new Set.
+        foreach(var (theme,reload) in ApplicationThemeSettings.Themes.SelectMany(name=>new[]{(name,false),(name,true)}))
         {
-            ApplicationThemeSettings.Set(theme,true);
+            File.AppendAllText(Path.Combine(output,"browser-progress.log"),theme+(reload?" reload":" broadcast")+"\n");
+            if(reload)await ReloadAsync(browser);else ApplicationThemeSettings.Set(theme,true);
             var ready=false;
             // Polls up to 150 times with a 20 ms pause. It succeeds once data-studio-theme equals
             // the theme and the sidebar background is no longer transparent.
@@ -74,14 +115,13 @@
             // The script result is a JSON string. For example, a Paper value of #F5F0E8 must match
             // "rgb(245, 240, 232)" with its quotes.
             if(computed!=JsonSerializer.Serialize($"rgb({paper.R}, {paper.G}, {paper.B})"))throw new Exception("Browser stylesheet or palette mismatch: "+computed);
-            var retained=await browser.CoreWebView2.ExecuteScriptAsync("document.querySelector('#draft').value==='Retained draft' && document.querySelector('path').getAttribute('stroke')==='#e88342' && getComputedStyle(document.querySelector('#legend')).color==='rgb(255, 0, 0)' && document.querySelector('canvas').getContext('2d').getImageData(0,0,1,1).data.join(',')==='232,131,66,255'");
-            if(retained!="true")throw new Exception("Theme altered scientific output or draft.");
-            using(var screenshot=File.Create(Path.Combine(output,"webview-"+theme+".png")))await browser.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,screenshot);
+            await CheckContentAsync(browser);
+            // One screenshot per theme, taken after the live switch.
+            if(!reload)using(var screenshot=File.Create(Path.Combine(output,"webview-"+theme+".png")))await browser.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,screenshot);
         }
         ApplicationThemeSettings.Set("dark",true);
-        // A fresh completion source is used because the first one has already completed.
-        var reloaded=new TaskCompletionSource();browser.CoreWebView2.NavigationCompleted+=(_,e)=>{if(e.IsSuccess)reloaded.TrySetResult();};
-        browser.Reload();await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // Unlike the loop, this reloads without first waiting for the page to show the theme.
+        await ReloadAsync(browser);
         // The theme is polled up to 150 times. If it is still not dark on attempt 149, the test
         // throws.
         for(var attempt=0;attempt<150 && await browser.CoreWebView2.ExecuteScriptAsync("document.documentElement?.dataset.studioTheme==='dark'")!="true";attempt++)
